Printing a grid to PDF fails with messages that do not help anyone find the cause. If a date or time column holds something other than a date, the user sees only a bare "specified cast is not valid" error, with no column or row. A grid with every column hidden, or with columns that add up to no width, fails deep inside the PDF library or gives a broken table. Asking the public width helper for the wrong number of visible columns gives an index error. These failures should raise clear Spanish messages that name the grid, column or row.

Both GenerarDocumento overloads build a PdfPTable from a grid and only call document.Add(table) at the very end. So any failure before that point leaves the document untouched. That makes it a good moment to stop with a precise exception. The trouble is that the exceptions raised today come from places that know nothing about the grid.

The clearest case is the date and time handling in the RadGridView overload. When Texto.Like matches a column name against "fecha" or "hora", the cell value is cast straight to System.DateTime. If that column holds a string, for example a cell in a column named FECHA_LLEGADA with the value "12/05/2020", the cast raises an InvalidCastException with the standard framework message, "Specified cast is not valid." Nothing in that message says which column or row broke the export. In a position table with hundreds of rows, the user or the maintainer has to guess.

I will move the read of a date or time cell into a small private helper that takes the grid, the row index and the column index. If the value is a DateTime, the helper returns it. Otherwise it throws an InvalidCastException whose message gives the column's HeaderText, its ColumnInfo.Name, the row as a one-based number, the runtime type of the value and the value itself. For the example above the message reads roughly: column 'Llegada' (FECHA_LLEGADA) is printed as a date or time, but row 7 holds a value of type System.String ('12/05/2020') instead of a date. I keep InvalidCastException as the type on purpose. Anything that already catches the cast failure keeps working and simply gets a better message.

I do not want to parse strings into dates as a fallback. That would change what gets printed, and the culture the string was written in is unknown here. The existing comment says these columns must hold DateTime values. The task is to make that failure readable, not to relax the rule. The helper is only reached after the null check, so the value passed in is never null and GetType() is safe. A boxed nullable DateTime arrives as a plain DateTime, so nullable date columns keep working exactly as today.

The second weakness is the column count. In the RadGridView overload, contador counts visible columns and goes straight into new PdfPTable(contador). If a user has hidden every column, contador is 0. The library then probably throws an argument exception about the number of columns having to be greater than zero. That message talks about the PDF constructor, not about the grid being empty. The DataGridView overload has the same gap when ColumnCount is 0. I will check both counts before building the table. A missing column is a problem with the grid argument, so I throw System.ArgumentException with the parameter name dataGridView1 and a Spanish message that says there are no columns, or no visible columns, to print. The file does not import System, so I qualify the types fully, as it already does with System.DateTime.

The third weakness is the widths. GetTamañoColumnas returns grid pixel widths, which SetWidths treats as relative widths. If every printable column has a width of 0, which a Telerik column can have, the total is zero. Dividing by it probably leaves the library with NaN column widths, so the result is either a malformed table or an error far from the cause. Two visible columns of width 0 give the array 0, 0 today and pass straight into SetWidths. With the change, a private check sums the array and throws an ArgumentException, again naming dataGridView1, when the total is not greater than zero. A single zero-width column among others stays allowed, because the proportions are still well defined and that is what prints today. Both overloads call the check right after getting the widths and before SetWidths.

The fourth weakness is in the public GetTamañoColumnas(RadGridView, int). It trusts contador to equal the number of visible columns. If a caller passes a number that is too small, values[indice] runs past the end of the array and raises an IndexOutOfRangeException. If the number is too large, the method silently returns trailing zeros, and SetWidths later fails because the array does not match the table's column count. A negative contador fails earlier, inside new float[contador], with an overflow error. GenerarDocumento computes contador with the same IsVisible test, so this never goes wrong inside the file. But the method is public and static, and the header comment already warns that these walks must stay in step. I will reject a negative contador up front. I will stop the loop with an ArgumentException on parameter contador as soon as a visible column would overflow the array. I will also throw one after the loop if fewer visible columns were found than promised. The message after the loop gives the expected and the actual count.

I considered wrapping each whole overload in a try/catch that rethrows with a generic "error al imprimir la grilla" message. The code suggests that route because everything already flows to one document.Add call. I reject it. It would hide the real exception type and add context only at the outermost level, while the useful detail, such as which cell and which column, is only known deep inside the loops. Checking at the exact point where the grid breaks the layout keeps the messages specific and leaves unrelated failures untouched. A closed or not-yet-open document, for example, is already reported clearly by the library.

Another option is to skip bad cells and print them empty. That would produce a document that looks valid but is wrong, which is worse for race results and position tables than a clear failure.

Callers are not affected when their grids are valid. The eight forms that call GenerarDocumento with their radGridView1 pass grids with visible, sized columns and real dates. For them the table is the same cell for cell, because the helper returns the same DateTime the cast returned and the width array is unchanged. Only the failing paths differ: in their exception type, for the empty-grid case, and in their message text.

The comments need to follow. The header comment gains a sentence saying that grids which cannot be laid out, and date or time cells that are not dates, raise exceptions naming the grid, column or row, and that nothing is added to the document then. Both overload summaries list the exceptions they now throw. The inline comment above the fecha and hora branches no longer says "or the cast throws". It now says that a non-DateTime value raises an InvalidCastException naming the column and row. The summary of GetTamañoColumnas mentions that contador must match the visible columns.

Tests should pin down several cases:
- A RadGridView with a "fecha" column holding a string raises InvalidCastException whose message contains the column name and the one-based row number.
- Hiding every column raises ArgumentException with ParamName "dataGridView1", and the document stays empty.
- A DataGridView with zero columns does the same.
- Two visible columns of width 0 raise ArgumentException.
- GetTamañoColumnas with widths 80, hidden 40 and 120 and contador 2 still returns 80, 120.
- The same grid with contador 1 raises ArgumentException on "contador" instead of IndexOutOfRangeException, and contador 3 raises one saying 3 were expected and 2 found.
- A real DateTime in a "hora" column still prints its long time string.

@@ -5,6 +5,9 @@
  * It then writes one header row and one row per grid row. The RadGridView path skips hidden
  * columns, so its width array, header cells and data cells must walk the columns in the same order
  * and test IsVisible the same way.
+ * Grids that cannot be laid out, and date or time cells that are not DateTime values, raise
+ * exceptions whose messages name the offending grid, column or row; nothing is added to the
+ * document in that case.
  */
 using System.Windows.Forms;
 
@@ -23,15 +26,19 @@
         /// <summary>
         /// Copies every column, hidden or not, using ToString for cell text and empty text for
         /// nulls; styling comes only from DefaultCell, so header cells get the border of 2 and body
-        /// cells the border of 1.
+        /// cells the border of 1. A grid without columns, or whose columns add up to no width,
+        /// raises ArgumentException before anything reaches the document.
         /// </summary>
         public void GenerarDocumento(iTextSharp.text.Document document, DataGridView dataGridView1)
         {
+            if (dataGridView1.ColumnCount == 0)
+                throw new System.ArgumentException("La grilla no tiene columnas para imprimir.", "dataGridView1");
             iTextSharp.text.pdf.PdfPTable table = new PdfPTable(dataGridView1.ColumnCount);
             table.DefaultCell.Padding = 3;
             // Grid pixel widths act as relative widths: columns of 100, 50 and 50 pixels get 50%,
             // 25% and 25% of the table, which WidthPercentage stretches to the full page width.
             float[] ancho = GetTamañoColumnas(dataGridView1);
+            ValidarAnchos(ancho, "dataGridView1");
             table.SetWidths(ancho);
             table.WidthPercentage = 100;
 
@@ -63,7 +70,9 @@
         /// <summary>
         /// Same layout as the DataGridView overload, but for visible columns only and with explicit
         /// Arial 8 cells, bold for headers and normal for data; it returns the document it was
-        /// given.
+        /// given. It throws ArgumentException when no column is visible or the visible columns
+        /// have no width, and InvalidCastException naming the column and row when a fecha or hora
+        /// column holds something other than a DateTime.
         /// </summary>
         public static iTextSharp.text.Document GenerarDocumento(iTextSharp.text.Document document, RadGridView dataGridView1)
         {
@@ -74,9 +83,12 @@
             {
                 if (dataGridView1.Columns[i].IsVisible) contador++;
             }
+            if (contador == 0)
+                throw new System.ArgumentException("La grilla no tiene columnas visibles para imprimir.", "dataGridView1");
             iTextSharp.text.pdf.PdfPTable table = new PdfPTable(contador);
             table.DefaultCell.Padding = 3;
             float[] ancho = GetTamañoColumnas(dataGridView1, contador);
+            ValidarAnchos(ancho, "dataGridView1");
             table.SetWidths(ancho);
             table.WidthPercentage = 100;
 
@@ -124,17 +136,18 @@
                             else
                             {
                                 // A column whose name Texto.Like matches against fecha or hora
-                                // must hold DateTime values, or the cast throws; dates print in
+                                // must hold DateTime values; any other value raises an
+                                // InvalidCastException naming the column and row. Dates print in
                                 // the current culture's short date format and times in its long
                                 // time format.
                                 if (Texto.Like(dataGridView1.Rows[j].Cells[k].ColumnInfo.Name.ToUpper(), "fecha"))
                                 {
-                                    string fecha = ((System.DateTime)dataGridView1.Rows[j].Cells[k].Value).ToShortDateString();
+                                    string fecha = ObtenerFechaHora(dataGridView1, j, k).ToShortDateString();
                                     table.AddCell(new PdfPCell(new iTextSharp.text.Phrase(fecha, iTextSharp.text.FontFactory.GetFont("Arial", 8, iTextSharp.text.Font.NORMAL))));
                                 }
                                 else if (Texto.Like(dataGridView1.Rows[j].Cells[k].ColumnInfo.Name.ToUpper(),"hora"))
                                 {
-                                    string hora = ((System.DateTime)dataGridView1.Rows[j].Cells[k].Value).ToLongTimeString();
+                                    string hora = ObtenerFechaHora(dataGridView1, j, k).ToLongTimeString();
                                     table.AddCell(new PdfPCell(new iTextSharp.text.Phrase(hora, iTextSharp.text.FontFactory.GetFont("Arial", 8, iTextSharp.text.Font.NORMAL))));
                                 }
                                 else
@@ -166,21 +179,59 @@
         
         /// <summary>
         /// Packs visible widths into an array of length contador; indice advances only on visible
-        /// columns, so widths 80, hidden 40 and 120 give 80, 120.
+        /// columns, so widths 80, hidden 40 and 120 give 80, 120. contador must equal the number
+        /// of visible columns, otherwise an ArgumentException gives both counts.
         /// </summary>
         public static float[] GetTamañoColumnas(RadGridView grid, int contador)
         {
+            if (contador < 0)
+                throw new System.ArgumentException(string.Format("La cantidad de columnas visibles no puede ser negativa ({0}).", contador), "contador");
             float[] values = new float[contador];
             int indice = 0;
             for (int i = 0; i < grid.ColumnCount; i++)
             {
                 if (grid.Columns[i].IsVisible) 
                 {
+                    if (indice >= contador)
+                        throw new System.ArgumentException(string.Format("Se esperaban {0} columnas visibles, pero la grilla tiene más.", contador), "contador");
                     values[indice] = grid.Columns[i].Width;
                     indice++;
                 }
              }
+            if (indice != contador)
+                throw new System.ArgumentException(string.Format("Se esperaban {0} columnas visibles, pero la grilla tiene {1}.", contador, indice), "contador");
             return values;
+        }
+
+        /// <summary>
+        /// Rejects a width array whose columns add up to no width, since the table could not
+        /// share its width among them; a single zero-width column among others is allowed.
+        /// </summary>
+        private static void ValidarAnchos(float[] anchos, string parametro)
+        {
+            float total = 0;
+            for (int i = 0; i < anchos.Length; i++)
+            {
+                total += anchos[i];
+            }
+            if (total <= 0)
+                throw new System.ArgumentException("Las columnas a imprimir no tienen ancho; no se puede repartir el ancho de la tabla.", parametro);
+        }
+
+        /// <summary>
+        /// Reads a non-null date or time cell as a DateTime; any other value type raises an
+        /// InvalidCastException that names the column, the row (counted from 1) and the type found.
+        /// </summary>
+        private static System.DateTime ObtenerFechaHora(RadGridView grid, int fila, int columna)
+        {
+            object valor = grid.Rows[fila].Cells[columna].Value;
+            if (valor is System.DateTime)
+            {
+                return (System.DateTime)valor;
+            }
+            throw new System.InvalidCastException(string.Format(
+                "La columna '{0}' ({1}) se imprime como fecha u hora, pero la fila {2} contiene un valor de tipo {3} ('{4}') en lugar de una fecha.",
+                grid.Columns[columna].HeaderText, grid.Rows[fila].Cells[columna].ColumnInfo.Name, fila + 1, valor.GetType().FullName, valor));
         }
 
     }
